In the login scene controller, reading what a click on login or register sends takes more jumping around than it should. The choice between a plain request and one carrying the stored guest key hides behind a boolean named after the outcome. The request itself sits in one of two nearly identical private methods that each turn on the spinner and prepare the credentials. The empty-field checks use the same one-use booleans. Make each handler and check readable in one place. Requests, their arguments, spinner behaviour and error dialogs must stay as they are.

The login handler fetches the user key, stores string.IsNullOrEmpty(userKey) in a local called sendLoginAction, tests that local once, and then calls either SendLoginAction or SendLoginNMergeAction. The register handler has the same shape, with sendRegisterAction and its own pair of methods. To learn what a click really sends, I have to translate a flag back into a condition and then follow one of two jumps.

The flag is the first part of the awkwardness. sendLoginAction does not say what is being tested; it says what will happen next, which the branch already says. It is also slightly misleading, because the other branch sends a login too, only with the guest key attached. The condition that matters is whether a key is stored, and string.IsNullOrEmpty(userKey) states that directly. The comment above it already explains the rule, so testing the expression in the if loses nothing.

The second part is the pairs of private methods. Each member of a pair turns on the spinner of its screen, then calls an action with _model.EmailToLower() and _model.EncryptPassword(). The only differences are which action is used and whether userKey is passed. The steps common to both routes are therefore written twice, and anyone who touches the preparation of the credentials has to remember the twin. Putting the shared steps ahead of the branch leaves only the real difference inside it.

I considered dropping just the booleans and keeping the four send methods. That would be smaller, but the duplicated spinner and credential lines would remain, and so would the jump. I also considered one shared send routine for login and register that takes the action as a delegate. The two screens use different views and different actions, so that would need several parameters and would hide the choice again. Two short handlers that each read from top to bottom are clearer.

Order deserves some care. At present the spinner goes on first, then the lowercased email and the encrypted password are computed, then the action is called. I keep that sequence: the spinner line comes first, the two values go into locals, and the branch calls the action last. An action of this family calls DeactivateSpinner on the controller, so switching the spinner on after the request could leave it showing if the answer came back at once. The one nuance is that the member of ActionFactory is now read after the credentials are computed instead of just before, which should not matter for what looks like a plain accessor.

The types fit as well. The plain login action takes string email, string password and the controller, and the register action that links a guest takes two strings, the key and the controller. String locals for the email and the password therefore match those parameters, and I expect the other two actions to follow the same pattern because they receive the same expressions today. I call the second local encryptedPassword so nobody mistakes it for the text the user typed.

In checkEmailNPassword the same habit appears in a milder form. emptyEmail and emptyPassword are each assigned and then tested on the very next line. string.IsNullOrEmpty(_model.Email) inside the if reads just as well, and the dialog key beneath it, Errors/EMPTY_EMAIL, names the case again. I leave the two checks separate and in the same order, because merging them could change which message appears when both fields are empty.

Take a login with the email Ann@Example.com, some password and no stored key. Under the present lines sendLoginAction is true, SendLoginAction shows the spinner, and the plain login action gets ann@example.com, the encrypted password and this controller. Under the new lines the spinner comes on, email holds ann@example.com, the condition is true, and the same action gets the same three arguments. With a stored key of k1, the flag is false today and the merging action also receives k1; afterwards the else branch passes k1 in the same position. For an empty email, both forms open the empty-email dialog and return false.

The comments need to move with the code. The remark that the email is sent lowercased and that the controller travels with the request now belongs above the shared locals in the login handler, where it holds for both branches. The explanation of the key rule stays directly above each condition. Nothing public is affected, since the four methods that go away are private and DeactivateSpinner keeps its name and signature.

A test should pin down the four routes: login and register, each with and without a stored key. For each one it should check which action is called, that the arguments arrive in the right order, and that the spinner of the matching screen is already active at the moment of the call. Two more cases, an empty email and an empty password, should confirm that checkEmailNPassword still picks the right message and returns false.

@@ -165,31 +165,22 @@
 
             RENVARELAnalyticsTracker.Instance.LoginTracker("ralledor_login");
             string userKey = UserKeyManager.getInstance().getUserKey("");
-            // With no stored key a plain login is sent; otherwise the key goes with the login
-            // request so the guest is merged into the account.
-            bool sendLoginAction = string.IsNullOrEmpty(userKey);
-            if (sendLoginAction)
-            {
-                SendLoginAction();
-            }
-            else
-            {
-                SendLoginNMergeAction(userKey);
-            }
-        }
-
-        private void SendLoginAction()
-        {
             _loginScreen.Spinner.SetActive(true);
             // The email is sent lowercased and the password goes through EncryptPassword; this
             // controller is passed with the request.
-            ActionFactory.loginToRalledorAction.login(_model.EmailToLower(), _model.EncryptPassword(), this);
-        }
-
-        private void SendLoginNMergeAction(string userKey)
-        {
-            _loginScreen.Spinner.SetActive(true);
-            ActionFactory.loginNMergeGuestAction.login(_model.EmailToLower(), _model.EncryptPassword(), userKey, this);
+            string email = _model.EmailToLower();
+            string encryptedPassword = _model.EncryptPassword();
+
+            // With no stored key a plain login is sent; otherwise the key goes with the login
+            // request so the guest is merged into the account.
+            if (string.IsNullOrEmpty(userKey))
+            {
+                ActionFactory.loginToRalledorAction.login(email, encryptedPassword, this);
+            }
+            else
+            {
+                ActionFactory.loginNMergeGuestAction.login(email, encryptedPassword, userKey, this);
+            }
         }
 
         /// <summary>
@@ -198,15 +189,13 @@
         /// </summary>
         private bool checkEmailNPassword()
         {
-            bool emptyEmail = string.IsNullOrEmpty(_model.Email);
-            if (emptyEmail)
+            if (string.IsNullOrEmpty(_model.Email))
             {
                 ShowErrorDialog(LocalizationManager.GetTranslation("Errors/EMPTY_EMAIL"));
                 return false;
             }
 
-            bool emptyPassword = string.IsNullOrEmpty(_model.Password);
-            if (emptyPassword)
+            if (string.IsNullOrEmpty(_model.Password))
             {
                 ShowErrorDialog(LocalizationManager.GetTranslation("Errors/EMPTY_PASSWORD"));
                 return false;
@@ -256,29 +245,20 @@
 
             RENVARELAnalyticsTracker.Instance.LoginTracker("ralledor_login");
             string userKey = UserKeyManager.getInstance().getUserKey("");
+            _registerScreen.Spinner.SetActive(true);
+            string email = _model.EmailToLower();
+            string encryptedPassword = _model.EncryptPassword();
+
             // Uses the same key rule as login: with no key a plain registration is sent; otherwise
             // the new account is registered and linked with the stored key.
-            bool sendRegisterAction = string.IsNullOrEmpty(userKey);
-            if (sendRegisterAction)
-            {
-                SendRegisterAction();
+            if (string.IsNullOrEmpty(userKey))
+            {
+                ActionFactory.registerOnRalledorAction.register(email, encryptedPassword, this);
             }
             else
             {
-                SendRegisterNLinkAction(userKey);
-            }
-        }
-
-        private void SendRegisterNLinkAction(string userKey)
-        {
-            _registerScreen.Spinner.SetActive(true);
-            ActionFactory.registerNLinkGuestAction.register(_model.EmailToLower(), _model.EncryptPassword(), userKey, this);
-        }
-
-        private void SendRegisterAction()
-        {
-            _registerScreen.Spinner.SetActive(true);
-            ActionFactory.registerOnRalledorAction.register(_model.EmailToLower(), _model.EncryptPassword(), this);
+                ActionFactory.registerNLinkGuestAction.register(email, encryptedPassword, userKey, this);
+            }
         }
     }
 }
